On a fresh install, the first-run save data is written in Start. Unity does not fix the order in which the Start methods of different objects run, so other scripts in the first scene can read PlayerPrefs before the defaults exist. They then see 0 for every key. That means no coins, and every level counts as open, because 0 marks an open level.

The defaults must be in place before any other script's Start reads them, on every first launch, whatever the script order. Later launches must still keep the player's progress, and only one persistent copy may exist.

Today Awake does only the singleton work. If an instance already exists, the new copy is destroyed at once. Otherwise the object is marked with DontDestroyOnLoad and stored in the static field. The first-run seeding sits in Start, guarded by PlayerPrefs.HasKey on the marker key. After that block, Start calls DontDestroyOnLoad a second time.

The weakness is the timing. Unity runs every Awake in a scene before any Start in that scene, but it gives no order among the Start methods of different objects. So on the very first launch, a menu or level-select script in the same scene can run its Start before this object's Start. PlayerPrefs.GetInt and GetFloat then fall back to 0 for keys that have never been written.

Here is one example. If a script reads "Coins" before seeding, it gets 0 instead of 200. "Market1Level2" through "Market1Level10" also read as 0. Since 0 marks an open level and LevelCount probably counts zeros, the count for market one comes out as 10 instead of 1. Likewise "Level1Time" reads 0 instead of 0.0001f. Nothing corrects this until that script reads the values again, so the first screen can show wrong data. Worse, it could write back progress based on them.

The fix is to seed in Awake, on the copy that survives, right after it registers itself in instance. All Awakes in a scene finish before any Start begins, so every reader that uses Start then finds the seeded values. With the new code, the same first-launch read of "Coins" gives 200, and "Market1Level2" gives 1. A reader that touches PlayerPrefs in its own Awake would still race, since Awake order among objects is also unspecified. The readers probably use Start, but that is worth checking.

I keep the seeding in its own method, which Awake calls from the else branch. I do not paste the whole block into Awake. This keeps the list of keys readable, leaves the HasKey guard and the trailing PlayerPrefs.Save untouched, and keeps Awake short. Start then has no remaining job, so it goes away. Its second DontDestroyOnLoad was redundant anyway: Awake already makes that call on the kept copy, and a destroyed duplicate never reaches Start. I considered two other routes. One is a script execution order setting in the project, but that lives outside this class and silently depends on configuration. The other is passing fallback defaults to every GetInt call in the readers. That spreads the first-run values across many files, and 0 already has a meaning for the level keys.

The duplicate path stays as it is. A copy that arrives with a later scene finds instance set, is destroyed with DestroyImmediate, and never seeds. Before, it was destroyed before its Start could run. Now the seeding sits only in the else branch, so the result is the same. The marker check is unchanged. Later launches see "settingsDone000367" and skip the block, so progress is kept. Deleting that key still resets every value on the next launch, and I reword that comment, since "next start" now reads as if it meant the Start method. The header comment and the Awake summary both describe Start as the place where defaults are written, so both need rewording.

Nothing a caller uses changes. The object is still made under the name "GlobalGameObject", and exactly one such object survives, which the existing menu test asserts. No key, value or the marker is altered, so existing saved data reads the same.

A test should pin down order independence. Start from cleared PlayerPrefs. Build a first scene with this object plus a reader component whose Start records GetInt("Coins") and GetInt("Market1Level2"). Assert 200 and 1 regardless of the order in which the two were created. A second case should load another scene that brings a duplicate, then check that only one object remains and that a changed "Coins" value is not overwritten.

@@ -1,9 +1,10 @@
 /*
  * Keeps one copy of this object alive across scene loads and, on a first run, seeds PlayerPrefs
  * with the starting save data that the other scripts read. Awake enforces the single copy through
- * the static instance field. Start writes the defaults only while the marker key is absent, so
- * later launches keep the player's progress. OnDestroy clears the field so that a later copy can
- * register.
+ * the static instance field and, on the copy it keeps, writes the defaults only while the marker
+ * key is absent, so later launches keep the player's progress. The defaults are written in Awake
+ * so that they already exist when the other scripts read them in their Start. OnDestroy clears the
+ * field so that a later copy can register.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
 
 
 	/// <summary>
-	/// Awake runs before Start, so a duplicate that arrives with a newly loaded scene is destroyed
-	/// before its Start can run the seeding block again.
+	/// Unity runs every Awake in a scene before any Start, so seeding here guarantees that the
+	/// defaults exist before the other scripts of the first scene read them in their Start. A
+	/// duplicate that arrives with a newly loaded scene is destroyed without seeding.
 	/// </summary>
 	void Awake() 
 	{
@@ -25,13 +27,17 @@
 		{
 			DontDestroyOnLoad(gameObject);
 			instance = this;
+			SeedDefaults();
 		}
 	}
 
-	void Start()
+	/// <summary>
+	/// Writes the first-run save data. Called from Awake on the kept copy only.
+	/// </summary>
+	void SeedDefaults()
 	{
 		// Only the presence of the marker key is checked, not its value, so deleting that key
-		// resets every value below on the next start.
+		// resets every value below on the next launch.
 		if (!PlayerPrefs.HasKey ("settingsDone000367"))
 		{
 		PlayerPrefs.SetInt ("settingsDone000367", 24179);			// Means that this is our very first time to start the game.						
@@ -94,7 +100,6 @@
 		PlayerPrefs.SetInt ("Tutorial",0);
 		PlayerPrefs.Save();
 		}
-		DontDestroyOnLoad (this.gameObject);
 	}
 
 
